The protocol handler keeps at most one cached link per kind. When the bridge is not ready yet, every new valnonia, tel or sms link overwrites the previous one, so earlier links are silently lost. A cached valnonia link can also be overtaken: if the bridge became ready through the phone registration path, a fresh link goes out while the older cached one waits. Links that arrive early should be kept per kind and delivered in the order they arrived, with a sensible upper bound. No link should overtake an older one of its own kind.

Right now the service holds two nullable strings, `cachedUri` and `cachedPhoneNumberUri`. Whenever a send finds the bridge missing or not ready, it assigns the URI to the matching field. The same happens when `bridge.SendProtocol` or `bridge.SendPhoneNumber` throws synchronously, and when `CacheForRetry` or `CachePhoneNumberForRetry` is called. Each of these is a plain assignment, so the last writer wins. The class summary even says so: each kind keeps at most one cached URI, and a newer one overwrites an older one.

This is a real gap for a link handler. A user who clicks two valnonia links while the app is still starting loses the first one. `CacheForRetry` has the same problem, because a retry request from the bridge replaces whatever was waiting. Nothing logs the loss either. The previous value is simply gone.

There is also an ordering problem. `NotifyBridgeAvailable` flushes valnonia links, and `RegisterPhoneNumberServices` flushes phone links. Both write the shared `bridge` field. Suppose the bridge first becomes ready through `RegisterPhoneNumberServices`, and `cachedUri` still holds an older valnonia link. A new `SendProtocolAsync` call then sends its URI straight away, and the older one sits in the field until some later `NotifyBridgeAvailable`. The newer link arrives first. The phone side has the same shape in reverse: a ready bridge with registered protocols sends a new phone link, while a cached one waits for the next registration.

I want each kind to keep an ordered queue of pending URIs. A flush should drain that queue oldest first. A send that finds the bridge ready should first drain its own kind's queue and only then send the new URI. That one rule fixes both the loss and the overtaking. It also keeps the existing entry points and their meaning: the notify and register methods still flush, and the send methods still either forward or hold the URI.

I considered a smaller fix: only make the send methods flush the single cached field before sending. That solves the overtaking but not the loss, which is the larger problem. A list that grows without limit would solve the loss, but a misbehaving caller or a bridge that never becomes ready would let it grow forever. So each queue gets a bound, a constant `MaxPendingUris` of 16. When a queue is full, the oldest entry is dropped with a warning. Dropping the oldest rather than refusing the newest keeps the behaviour closest to today's "newest wins" for anyone who relies on the latest link getting through. It also makes the drop visible in the log, which today's overwrite never was.

Whitespace handling needs a decision. Today a flush is skipped when the cached string is null or whitespace, so caching `"  "` effectively clears the slot without sending anything. With a queue, I reject blank URIs at enqueue time instead. They are never sent, which matches today, and they no longer throw away a real link that was waiting. That is a small, deliberate difference: `CacheForRetry` with a blank string no longer discards an earlier pending link.

Calls can overlap. `ProcessArgs` fires the send task without awaiting it, and links from a second instance or the bridge's own retry callbacks probably arrive on other threads. A `string` field tolerates racing assignments, but `Queue<string>` does not. All queue access therefore goes through one lock object, `pendingLock`. Draining copies the queued URIs into a list and clears the queue under the lock. The actual bridge calls happen outside the lock, so a slow or re-entrant bridge cannot deadlock against an enqueue.

The flush helpers keep today's error semantics. Each queued URI gets one attempt inside its own try/catch and is dropped whether or not it threw, with the same log messages the current flush blocks use. Because the catch is per URI, one failing link does not stop the rest from being sent. Today that question never came up, because there was only one. As before, the returned task is not awaited, so the catch only sees synchronous exceptions. The `NotifyBridgeAvailable` summary needs rewording to say this for a queue rather than for a single cached URI.

The send methods call the flush helper inside their existing try block, before `bridge.SendProtocol(uri)` or `bridge.SendPhoneNumber(uri)`. The flush catches its own exceptions, so it cannot push the new URI into the catch path. If the new URI's own send throws synchronously, the catch enqueues it at the tail. That is the right place, because everything older has just been attempted. The phone condition is unchanged. Without a ready bridge or without at least one registered protocol, the URI is queued, and `RegisterPhoneNumberServices` drains the phone queue only when the bridge it receives is ready.

The shared `bridge` field stays as it is. The last-writer-wins rule between notify and register is documented in the header and is a separate concern. Changing it would alter where links go for current callers. The header comment, the class summary, the `SendProtocolAsync` and `CacheForRetry` summaries, and the register comment about a null protocol list all talk about a single cached URI, so they are reworded for queues. The comment in `UnregisterPhoneNumberServices` stays true as written, because new phone links are still held back rather than sent.

Take a first example. `ProcessArgs(new[] { "valnonia:chat/1" })` runs with no bridge, then `CacheForRetry("valnonia:chat/2")` runs, then `NotifyBridgeAvailable(readyBridge)`. Today `cachedUri` ends up as "valnonia:chat/2", and the bridge receives only that one link. With the queue, the bridge receives "valnonia:chat/1" and then "valnonia:chat/2", and the queue is empty afterwards.

Now a second example. "valnonia:room/1" is queued while there is no bridge. Then `RegisterPhoneNumberServices(readyBridge, new[] { tel })` runs, then `SendProtocolAsync("valnonia:room/2")`. Today "valnonia:room/2" goes out at once while "valnonia:room/1" waits in `cachedUri`. With the queue, the send drains room/1 first and then returns the bridge's task for room/2.

The existing usage is unaffected in the single-link case. Processing one valnonia link before the bridge exists and then calling `NotifyBridgeAvailable` still delivers exactly that link. Passing "VALNONIA:room/1" and "valnonia:room/2" in one `ProcessArgs` call still handles only the first argument. An sms or tel link with no registered protocol is still held back, and `CachePhoneNumberForRetry("tel:1")` still results in "tel:1" being sent at the next ready registration.

Tests should pin down several things. Two or more pending valnonia links must flush in arrival order on `NotifyBridgeAvailable`, and the same for phone links on `RegisterPhoneNumberServices`. Seventeen pending links must flush as the last sixteen, with the first one dropped. A send with a ready bridge must deliver older queued links of its kind before its own. A blank URI passed to either retry method must neither be sent nor displace a pending link. A bridge whose synchronous send throws for one queued link must still receive the others, and the queue must end up empty either way.

@@ -1,10 +1,12 @@
 /*
  * ProcessArgs normalizes command-line arguments and passes the first phone or valnonia link to the
- * matching send method. A send method forwards at once when the bridge is ready and caches the URI
- * otherwise; phone links also need at least one registered phone protocol. NotifyBridgeAvailable
- * flushes cached valnonia links and RegisterPhoneNumberServices flushes cached phone links, each
- * only if the bridge is ready at that moment. Both link kinds share one bridge field, so whichever
- * method set it last decides where both go.
+ * matching send method. A send method forwards at once when the bridge is ready and queues the URI
+ * otherwise; phone links also need at least one registered phone protocol. Each kind keeps its own
+ * queue of pending URIs in arrival order, bounded so that the oldest entry is dropped once the
+ * queue is full. NotifyBridgeAvailable flushes queued valnonia links and RegisterPhoneNumberServices
+ * flushes queued phone links, each only if the bridge is ready at that moment. A send that finds the
+ * bridge ready first flushes the queue of its own kind, so a new link never overtakes older ones.
+ * Both link kinds share one bridge field, so whichever method set it last decides where both go.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,25 @@
 namespace Valnonia.Messaging.Core.Services;
 
 /// <summary>
-/// Forwards valnonia, tel and sms links to the bridge. Each kind keeps at most one cached URI, and a
-/// newer URI overwrites an older one until the bridge can take it.
+/// Forwards valnonia, tel and sms links to the bridge. Links that arrive before the bridge can take
+/// them are queued per kind and delivered in arrival order, up to MaxPendingUris per kind.
 /// </summary>
 public class ProtocolHandlerService : IProtocolHandlerService
 {
     private static readonly ILogger Logger = Log.ForContext<ProtocolHandlerService>();
 
-    string? cachedUri = null;
-    string? cachedPhoneNumberUri = null;
+    /// <summary>
+    /// Upper bound for each pending queue. When a queue is full, the oldest URI is dropped to make
+    /// room for the new one.
+    /// </summary>
+    const int MaxPendingUris = 16;
+
+    /// <summary>
+    /// Guards both queues, because links can arrive from several threads at once.
+    /// </summary>
+    readonly object pendingLock = new();
+    readonly Queue<string> pendingUris = new();
+    readonly Queue<string> pendingPhoneNumberUris = new();
     IManaSSFBridge? bridge = null;
     /// <summary>
     /// Because this is a set, registering the same protocol twice counts once, and a single removal
@@ -72,9 +84,10 @@
     }
 
     /// <summary>
-    /// The bridge is stored even when it is null or not ready, and later sends then cache. The
-    /// cached URI is cleared after one attempt whether or not it threw. The catch sees only
-    /// exceptions thrown before the task comes back, because that task is not awaited.
+    /// The bridge is stored even when it is null or not ready, and later sends then queue. Every
+    /// queued valnonia URI is tried once, oldest first, and dropped whether or not it threw. The
+    /// catch sees only exceptions thrown before the task comes back, because that task is not
+    /// awaited.
     /// </summary>
     public void NotifyBridgeAvailable(IManaSSFBridge bridge)
     {
@@ -84,24 +97,13 @@
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(cachedUri))
-        {
-            try
-            {
-                Logger.Information("forwarding cached URI to ManaSSFBridge: {CachedUri}", cachedUri);
-                bridge.SendProtocol(cachedUri);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warning(ex, "failed to forward cached URI to ManaSSFBridge: {CachedUri}", cachedUri);
-            }
-            cachedUri = null;
-        }
-    }
-
-    /// <summary>
-    /// Returns the bridge's own task when the bridge is ready. Otherwise it caches the URI,
-    /// replacing any earlier one, and returns a completed task.
+        FlushPendingUris(bridge);
+    }
+
+    /// <summary>
+    /// Returns the bridge's own task when the bridge is ready, after first forwarding any queued
+    /// valnonia URIs so that they keep their order. Otherwise it appends the URI to the pending
+    /// queue and returns a completed task.
     /// </summary>
     public Task SendProtocolAsync(string uri)
     {
@@ -110,28 +112,30 @@
             if (bridge == null || !bridge.IsClientReady)
             {
                 Logger.Information("Bridge not available or client not ready, caching URI: {Uri}", uri);
-                cachedUri = uri;
+                EnqueuePending(pendingUris, uri, "protocol");
                 return Task.CompletedTask;
             }
 
+            FlushPendingUris(bridge);
             return bridge.SendProtocol(uri);
         }
         catch (Exception ex)
         {
             Logger.Warning(ex, "failed to forward protocol URI to ManaSSFBridge: {Uri}", uri);
-            cachedUri = uri;
+            EnqueuePending(pendingUris, uri, "protocol");
             return Task.CompletedTask;
         }
     }
 
     /// <summary>
-    /// Overwrites any cached valnonia URI. The URI is sent on the next NotifyBridgeAvailable call
-    /// that has a ready bridge.
+    /// Appends the URI to the pending valnonia queue, after any URIs already waiting. Blank URIs
+    /// are ignored. The queue is sent on the next NotifyBridgeAvailable call that has a ready
+    /// bridge, or before the next valnonia link that finds the bridge ready.
     /// </summary>
     public void CacheForRetry(string uri)
     {
         Logger.Information("Caching protocol URI for later retry: {Uri}", uri);
-        cachedUri = uri;
+        EnqueuePending(pendingUris, uri, "protocol");
     }
 
     public Task SendPhoneNumberAsync(string uri)
@@ -143,31 +147,37 @@
             if (bridge == null || !bridge.IsClientReady || !HasRegisteredPhoneNumberServices)
             {
                 Logger.Information("Phone number services not ready, caching URI: {Uri}", uri);
-                cachedPhoneNumberUri = uri;
+                EnqueuePending(pendingPhoneNumberUris, uri, "phone number");
                 return Task.CompletedTask;
             }
 
+            // Older queued phone links go first, so the new one never overtakes them.
+            FlushPendingPhoneNumberUris(bridge);
             return bridge.SendPhoneNumber(uri);
         }
         catch (Exception ex)
         {
             Logger.Warning(ex, "failed to forward phone number URI to ManaSSFBridge: {Uri}", uri);
-            cachedPhoneNumberUri = uri;
+            EnqueuePending(pendingPhoneNumberUris, uri, "phone number");
             return Task.CompletedTask;
         }
     }
 
+    /// <summary>
+    /// Appends the URI to the pending phone number queue, after any URIs already waiting. Blank
+    /// URIs are ignored.
+    /// </summary>
     public void CachePhoneNumberForRetry(string uri)
     {
         Logger.Information("Caching phone number URI for later retry: {Uri}", uri);
-        cachedPhoneNumberUri = uri;
+        EnqueuePending(pendingPhoneNumberUris, uri, "phone number");
     }
 
     public void RegisterPhoneNumberServices(IManaSSFBridge bridge, IEnumerable<PhoneNumberProtocol> protocols)
     {
         // This replaces the bridge held for valnonia links as well.
         this.bridge = bridge;
-        // A null list counts as empty. The bridge is still replaced, and a cached phone URI is
+        // A null list counts as empty. The bridge is still replaced, and queued phone URIs are
         // still flushed if the bridge is ready.
         foreach (var protocol in protocols ?? Enumerable.Empty<PhoneNumberProtocol>())
         {
@@ -182,19 +192,7 @@
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(cachedPhoneNumberUri))
-        {
-            try
-            {
-                Logger.Information("forwarding cached phone number URI to ManaSSFBridge: {CachedUri}", cachedPhoneNumberUri);
-                bridge.SendPhoneNumber(cachedPhoneNumberUri);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warning(ex, "failed to forward cached phone number URI to ManaSSFBridge: {CachedUri}", cachedPhoneNumberUri);
-            }
-            cachedPhoneNumberUri = null;
-        }
+        FlushPendingPhoneNumberUris(bridge);
     }
 
     public void UnregisterPhoneNumberServices(IEnumerable<PhoneNumberProtocol> protocols)
@@ -210,6 +208,83 @@
             registeredPhoneNumberProtocols.Count == 0 ? "none" : string.Join(", ", registeredPhoneNumberProtocols.Select(p => p.GetScheme())));
     }
 
+    /// <summary>
+    /// Appends a non-blank URI to the given queue. When the queue already holds MaxPendingUris
+    /// entries, the oldest ones are dropped and logged.
+    /// </summary>
+    void EnqueuePending(Queue<string> queue, string uri, string kind)
+    {
+        if (string.IsNullOrWhiteSpace(uri))
+        {
+            return;
+        }
+
+        lock (pendingLock)
+        {
+            while (queue.Count >= MaxPendingUris)
+            {
+                var dropped = queue.Dequeue();
+                Logger.Warning("pending {Kind} URI queue is full, dropping oldest URI: {Uri}", kind, dropped);
+            }
+
+            queue.Enqueue(uri);
+        }
+    }
+
+    /// <summary>
+    /// Empties the given queue and returns its URIs oldest first. The bridge is called outside the
+    /// lock, so a slow or re-entrant bridge cannot block new links.
+    /// </summary>
+    List<string> TakePending(Queue<string> queue)
+    {
+        lock (pendingLock)
+        {
+            var taken = queue.ToList();
+            queue.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Tries each queued valnonia URI once, oldest first. A failing URI is logged and dropped, and
+    /// the remaining ones are still sent.
+    /// </summary>
+    void FlushPendingUris(IManaSSFBridge bridge)
+    {
+        foreach (var pendingUri in TakePending(pendingUris))
+        {
+            try
+            {
+                Logger.Information("forwarding cached URI to ManaSSFBridge: {CachedUri}", pendingUri);
+                bridge.SendProtocol(pendingUri);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "failed to forward cached URI to ManaSSFBridge: {CachedUri}", pendingUri);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries each queued phone number URI once, oldest first. A failing URI is logged and dropped,
+    /// and the remaining ones are still sent.
+    /// </summary>
+    void FlushPendingPhoneNumberUris(IManaSSFBridge bridge)
+    {
+        foreach (var pendingUri in TakePending(pendingPhoneNumberUris))
+        {
+            try
+            {
+                Logger.Information("forwarding cached phone number URI to ManaSSFBridge: {CachedUri}", pendingUri);
+                bridge.SendPhoneNumber(pendingUri);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "failed to forward cached phone number URI to ManaSSFBridge: {CachedUri}", pendingUri);
+            }
+        }
+    }
+
     bool HasRegisteredPhoneNumberServices => registeredPhoneNumberProtocols.Count > 0;
 
     bool IsProtocol(string uri)
